The auto-aim in Block Blast only ever goes after characters: points count only when two sections would knock down equally many, and the number of pieces brought down never counts. A player racing for score, or one who wants to break open a walled castle, gets an aim that works against them. Let a caller choose whether the aim goes for the most characters, the most points or the most pieces, and let it ask what a given section is worth on that basis. Callers that state no preference must keep getting today's aim.

The choice between two sections comes down to one comparison, Beats on the private Judgment struct. It looks at Creatures first and returns as soon as those differ, so Points is consulted only on a tie, and the rounded Nearest distance only when both counts agree. That order is a sensible default, but it is fixed: nothing in the signature of Pick lets a caller say that it wants something else.

The cost shows as soon as the two counts disagree. Suppose the current section would knock down one character for 300 points and two pieces, while another would knock down no character but score 800 points with six pieces. Today the other section is asked whether it beats the current one, Creatures differs, 0 > 1 is false, and the aim stays on the 300-point shot. For someone after score that is the wrong answer, and no argument to Pick changes it.

The piece count is a slightly different gap. The loop over impact.Destroyed already visits every piece the shot would bring down, but it only increments something when the material is BlastMaterial.Target. The number of pieces is therefore walked past and dropped. Someone who wants to open a castle up before going for what stands inside has no measure to aim by, even though the preview already carries it.

I want a small public enum with three values: Characters, Points and Pieces. A boolean such as a points-first flag would cover the first case only and would need replacing once pieces matter. Numeric weights would be more flexible, but they would mix characters and points on one scale, and I see nothing in the present comparison that says what a character is worth in points. Naming the one thing that comes first keeps the lexicographic style the comparison already has.

For Pick I prefer an overload with a fourth parameter over a default value on the existing method. The three-argument method keeps its exact signature and simply passes Characters on. The range game calls Pick with a board, a player and the present aim once a shot has been taken, and that call keeps compiling and keeps resolving to the three-argument form. The new overload holds the existing body, so there is one search and not two that could drift apart.

Inside Beats I put one extra test in front of the existing ones: if the two judgments are worth different amounts to the goal, the larger worth wins. After that the characters, points and nearness tests run as they do now. This gives every goal a complete tie-break without a separate chain per goal. For Points the order becomes points, characters, nearness, because the later points test can no longer find a difference. For Pieces it becomes pieces, characters, points, nearness.

For Characters the new test is the same question as the one that follows it. If the character counts differ, it returns exactly what the old first line would have returned; if they are equal, it falls through to the points comparison. The redundancy costs one integer comparison, and in exchange the default order is plainly unchanged. I leave a short comment there, since otherwise the repetition looks like a mistake.

Running the earlier example through the new comparison: with Characters, worth is 0 against 1, so the aim stays where it is, as today. With Points it is 800 against 300 and the other section wins. With Pieces it is 6 against 2 and the other section wins again. If two sections both score 500 points under the Points goal but one knocks down two characters and the other one, the two-character shot wins through the old first test, which now serves as the tie-break.

The nearness rule deserves a check because all goals share it. Two sections that are equal on every count and lie 1.3 and 1.0 units from a standing character round to 3 and 2 half units, so the nearer one wins; at 1.2 and 1.0 both round to 2 and the earlier pick stays. I leave that rounding alone. The strict comparison also means that a section merely equal to the current one never takes the aim from it, which is the promise the summary on Pick makes, and it holds for the new goals as well.

Pieces has to be counted in the same loop that counts characters. I increment it for every destroyed index before the material test, so characters are included. Leaving them out would be possible, but then a shot that brings down five walls and a character would tie with one that brings down five walls alone, and calling the measure pieces would be misleading. The enum comment says that characters are included, so a caller does not have to guess.

A caller that offers the choice will probably also want to show what the aimed shot would bring. CreaturesDown already answers that for characters, so I keep it as it is and add Worth beside it, taking a section and a goal. It reads the same judgment that Pick compares, through the same small method on the struct, so the number a player sees cannot disagree with the number the aim was chosen by. A separate method per measure would work too, but each caller would then have to map the goal to a method itself.

That mapping from goal to count lives in one switch on Judgment. Its default branch returns Creatures, which covers Characters and also any integer cast to the enum that has no name. Throwing there would be stricter, but an aim helper that falls back to its ordinary behaviour seems the gentler choice for a setting, and Characters is also the enum's zero value, so an unset field means today's aim.

Tests should pin down three things. The three-argument Pick must agree with the new overload under Characters on a board where the counts differ and on one where they tie. A castle where the most characters, the most points and the most pieces lie in different sections should give three different picks, with Worth for each picked section at least as high as for any other under the same goal. And a board where two sections tie on the goal's count should show the character tie-break, plus the current section being kept when everything is equal.

@@ -2,6 +2,22 @@
 
 namespace LannoRex.Core
 {
+    /// <summary>
+    /// What the auto-aim goes after first.  Every goal settles its ties the same way: most characters,
+    /// then most points, then the section nearest a standing character.
+    /// </summary>
+    public enum BlastAimGoal
+    {
+        /// <summary>The most characters knocked down.</summary>
+        Characters,
+
+        /// <summary>The most points scored, whatever it is that falls.</summary>
+        Points,
+
+        /// <summary>The most pieces knocked down, characters included, to open the castle up.</summary>
+        Pieces
+    }
+
     public static class BlastAutoAim
     {
         // the highest a predicted flight is held to, so a low aim point stays low
@@ -16,6 +32,14 @@
         /// castle is cleared the aim stays where it is.
         /// </summary>
         public static int Pick(BlockBlastRules board, int player, int current)
+            => Pick(board, player, current, BlastAimGoal.Characters);
+
+        /// <summary>
+        /// The section that is worth the most to a goal, with ties going to the most characters, then
+        /// the most points, then the one nearest a standing character.  The current section is kept
+        /// unless another beats it, and when the castle is cleared the aim stays where it is.
+        /// </summary>
+        public static int Pick(BlockBlastRules board, int player, int current, BlastAimGoal goal)
         {
             var sections = board.Layout.AimPieces.Count;
             if (sections == 0) return current;
@@ -31,7 +55,7 @@
             {
                 if (section == current) continue;
                 var judgment = Judge(board, player, section);
-                if (judgment.Beats(best)) { pick = section; best = judgment; }
+                if (judgment.Beats(best, goal)) { pick = section; best = judgment; }
             }
             return pick;
         }
@@ -84,6 +108,14 @@
         public static int CreaturesDown(BlockBlastRules board, int player, int section)
             => Judge(board, player, section).Creatures;
 
+        /// <summary>
+        /// What a shot at the section is worth to a goal: the characters it would knock down, the points
+        /// it would score, or the pieces it would knock down.  Pick compares sections by this same
+        /// number.
+        /// </summary>
+        public static int Worth(BlockBlastRules board, int player, int section, BlastAimGoal goal)
+            => Judge(board, player, section).Worth(goal);
+
         private static Judgment Judge(BlockBlastRules board, int player, int section)
         {
             // Nearest is filled in even when nothing is hit, so the tiebreak still works for empty
@@ -95,7 +127,11 @@
             var impact = board.Preview(player, hit);
             judgment.Points = impact.Points;
             foreach (var destroyed in impact.Destroyed)
+            {
+                // A character is a piece too, so it counts toward both.
+                judgment.Pieces++;
                 if (board.Layout.Pieces[destroyed].Material == BlastMaterial.Target) judgment.Creatures++;
+            }
             return judgment;
         }
 
@@ -113,17 +149,35 @@
         {
             public int Creatures;
             public int Points;
+            public int Pieces;
             public double Nearest;
 
-            // more characters, then more points, then nearer a character to the half unit
-            public bool Beats(Judgment other)
+            // more of what the goal counts, then more characters, then more points, then nearer a
+            // character to the half unit
+            public bool Beats(Judgment other, BlastAimGoal goal)
             {
+                // For the characters goal this asks the same as the next test, which leaves the plain
+                // order of characters, points, nearness.
+                var worth = Worth(goal);
+                var otherWorth = other.Worth(goal);
+                if (worth != otherWorth) return worth > otherWorth;
                 if (Creatures != other.Creatures) return Creatures > other.Creatures;
                 if (Points != other.Points) return Points > other.Points;
                 // Distances are rounded to half units, so differences under about a quarter unit
                 // tie and keep the earlier pick.
                 return Math.Round(Nearest * 2) < Math.Round(other.Nearest * 2);
             }
+
+            // the count a goal goes by; anything unnamed is treated as the characters goal
+            public int Worth(BlastAimGoal goal)
+            {
+                switch (goal)
+                {
+                    case BlastAimGoal.Points: return Points;
+                    case BlastAimGoal.Pieces: return Pieces;
+                    default: return Creatures;
+                }
+            }
         }
     }
 }
